The chart presets dialog loses track of which preset is current. A preset added there is looked up again by Id, and unsaved presets have no Id of their own, so a second new preset can be mistaken for the first and its items land in the wrong one. Before the dialog shows, Preset reads as null even after one is set or added, and adding an item then fails.

The preset last set or added should be current at once, shown or not, and removing it should leave none current before showing. A newly added item should become the focused one, as a new preset does.

The dialog has one idea of a current preset, and everything else hangs off it: where AddItem puts a new item, which Items the lower grid is bound to, and what a caller reads from Preset after closing. At present that idea is worked out in two ways, and each goes wrong in its own situation. The setter turns whatever it is given into an element of presets by comparing Id, and the getter asks grvPresets for its focused row.

The setter is the more serious half. AddPreset creates a ChartPreset in this session, adds it to presets and then assigns Preset. The setter does not use the object it receives; it runs FirstOrDefault over presets with x.Id == value.Id. That is right for a preset that comes from another session, which is a different object for the same record. It is wrong for an object already in presets that has not been stored yet.

Id is most likely the key that storage hands out on commit, since callers pass it to GetObjectByKey. Nothing is written until CommitChanges, so every preset added in one sitting carries the same unset value. Suppose Id is an integer and the user adds two presets, A and then B. Both have Id 0. When B is assigned, the lookup walks presets, meets A first and returns A. The grid then focuses A, and the next AddItem puts its item in A although the user has just created B.

With the new lookup the same two steps end differently. FindPreset first checks whether the given object is itself one of the elements of presets, and B is, so B comes back as it is. shown becomes B, the row of B is focused, and the next item goes to B. For a first new preset alone, or for one that already has a stored Id, the result is what the present lookup gives.

I keep the Id lookup for objects from other sessions, because that is how a caller's preset finds its counterpart here. A preset with Id 7 from the caller's session is not an element of presets, so the second step finds the element with Id 7 just as it does now. I add one condition: elements that are still new are skipped, through IsNewObject on the session. An unsaved preset from elsewhere, also with Id 0, would otherwise match one of ours by accident. With the condition it matches nothing, and null is the honest answer.

I considered changing only AddPreset, so that it focuses the new row directly and leaves the setter alone. That does not hold up, because OnSetupEditors assigns shown through the same setter right after binding the grid. A preset B added before the dialog shows would be sent through the Id comparison again at that point and turn back into A. The mistake is in how a preset is identified, so the lookup is the place to repair it.

The second half is the getter. grvPresets.GetFocusedRow() can only answer once the grid has a data source, and that happens in OnSetupEditors. Until then the getter gives null whatever has been assigned. If a caller sets the preset with Id 7 and reads Preset straight back, it gets null today although shown holds the right object. If code calls AddPreset and then AddItem before the dialog shows, Preset.Items is reached through null and throws a NullReferenceException.

The getter therefore returns shown while the grid is unbound and the focused row afterwards. In the first example it now returns this session's copy of preset 7, and in the second the item is added to the preset just created. I decide between the two by testing grdPresets.DataSource for null rather than by keeping a separate flag, because the data source is exactly what makes the focused row meaningful, and a flag would be a second thing to keep in step.

I do not want shown to become the only source of truth. Once the grid is bound the user moves the focus with mouse and keyboard, and the grid also moves it when rows are dropped. Copying each of those moves into shown would only add ways for the two to drift apart. So shown stands in until binding, and OnSetupEditors hands over by binding and then assigning Preset = shown, in the same order as now. If binding itself raises a focus change, shown is not touched by it, so the handover still focuses the right preset.

ShowItems reads the current preset through the getter, so it follows without any change of its own. One consequence is that the items grid can be bound to the items of the chosen preset before the editors are set up. That should be harmless, because the handover calls ShowItems again.

Removal needs one addition. The handler takes the preset out of presets and deletes it. With the grid bound the focused row is what counts, but with the new getter an unbound dialog would go on reporting a deleted preset through shown. Clearing shown when it is the removed preset closes that gap, and ShowItems afterwards sees null. I thought about picking a neighbour instead, but before showing nobody has seen an order of rows, so having no current preset is easier to predict.

Items have a smaller form of the same trouble. AddItem adds the item and refreshes, but never moves the focus of grvItems, while AddPreset does make its new preset the focused one. After adding to a preset that already has three items, the focus probably stays on whichever row held it before, so an action aimed at the fresh item hits another. I focus the new item after ShowItems, when the grid is bound to the right collection, and translate the collection index with GetRowHandle as is done for presets, so sorting does no harm. AddItem also reads Preset once into a local, so the item is added and focused against the same preset.

For callers the public surface keeps its names and types. A caller that sets Preset, shows the dialog and reads Preset afterwards goes through the bound path as before. What it can notice is that Preset is no longer null between setting and showing, that a second new preset is really the current one, and that AddItem moves the items focus. Assigning null still clears the focus with -1 once the grid is bound.

Tests should pin down the two situations separately. Without showing the dialog, setting a stored preset from another session should read back one with the same Id; calling AddPreset twice should leave Preset equal to the second result, with an item from AddItem only in its Items; and removing the current preset should leave Preset null. With the dialog showing, two calls to AddPreset should again leave the second focused, also when the grid is sorted by name, and AddItem should leave its result as the focused row of the items grid. The sorted case matters because there the collection index and the row handle differ.

@@ -2,9 +2,11 @@
  * Edits chart presets and their items in a UnitOfWork private to this dialog, kept apart from
  * other sessions until ApplyChanges commits it. The presets grid is bound to every ChartPreset
  * that session loads. Focusing a preset makes ShowItems rebind the items grid to that preset's
- * Items and set which buttons are enabled. A preset assigned from outside is matched by Id to this
- * session's copy and kept in shown. OnSetupEditors then binds the grid and focuses it again, so
- * Preset can be set before the editors are set up.
+ * Items and set which buttons are enabled. A preset that is already in the presets collection is
+ * taken as it is, because new presets have no Id of their own before the commit. One assigned from
+ * outside is matched by Id to this session's stored copy. The result is kept in shown, which is the
+ * current preset until OnSetupEditors binds the grid and focuses it there. So presets can be set,
+ * added, filled and removed before the editors are set up.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,9 @@
 		private UnitOfWork session = new UnitOfWork();
 		private XPCollection<ChartPreset> presets;
 		/// <summary>
-		/// The preset last requested through the Preset setter, so OnSetupEditors can focus it once
-		/// the grid has a data source.
+		/// The preset last requested through the Preset setter. It is the current preset while the
+		/// grid has no data source; OnSetupEditors focuses it once there is one, and from then on
+		/// the focused row counts.
 		/// </summary>
 		private ChartPreset shown;
 
@@ -37,22 +40,55 @@
 		}
 
 		/// <summary>
-		/// The focused preset (one of this dialog's session, or null); one set before the dialog shows is focused as it shows.
+		/// The current preset (one of this dialog's session, or null). This is the focused preset;
+		/// before the dialog shows it is the one last set or added, which is focused as it shows.
 		/// </summary>
 		public ChartPreset Preset
 		{
-			get { return grvPresets.GetFocusedRow() as ChartPreset; }
+			get { return PresetsBound ? grvPresets.GetFocusedRow() as ChartPreset : shown; }
 			set
 			{
-				// A preset from another session is not an element of presets, so the lookup
-				// matches by Id; with no match the result is null.
-				ChartPreset preset = value == null ? null : presets.FirstOrDefault(x => x.Id == value.Id);
-				shown = preset;
-				// -1 clears the focus; otherwise the collection index is turned into a grid row
-				// handle, which can differ from the index when rows are sorted.
-				grvPresets.FocusedRowHandle = preset == null ? -1 : grvPresets.GetRowHandle(presets.IndexOf(preset));
+				shown = FindPreset(value);
+				FocusPreset(shown);
 				ShowItems();
 			}
+		}
+
+		/// <summary>
+		/// Whether the presets grid has its data source, so that its focused row means something.
+		/// </summary>
+		private bool PresetsBound
+		{
+			get { return grdPresets.DataSource != null; }
+		}
+
+		/// <summary>
+		/// The element of presets that stands for the given preset, or null when there is none.
+		/// </summary>
+		private ChartPreset FindPreset(ChartPreset value)
+		{
+			if (value == null)
+				return null;
+			// New presets all share the same unset Id until the commit, so one that is already
+			// an element is recognised by reference.
+			if (presets.Any(x => x == value))
+				return value;
+			// A preset from another session is not an element of presets, so it is matched by
+			// Id. New elements are skipped, as their Id says nothing yet.
+			return presets.FirstOrDefault(x => !session.IsNewObject(x) && x.Id == value.Id);
+		}
+
+		/// <summary>
+		/// Focuses the row of an element of presets, or no row for null. Does nothing until the
+		/// grid is bound.
+		/// </summary>
+		private void FocusPreset(ChartPreset preset)
+		{
+			if (!PresetsBound)
+				return;
+			// -1 clears the focus; otherwise the collection index is turned into a grid row
+			// handle, which can differ from the index when rows are sorted.
+			grvPresets.FocusedRowHandle = preset == null ? -1 : grvPresets.GetRowHandle(presets.IndexOf(preset));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -104,8 +140,8 @@
 			Helpers.SetupLookupEdit(ref repFunction, typeof(ChartFunction), 0);
 			Helpers.SetupLookupEdit(ref repType, typeof(ChartType), 0);
 			Helpers.SetupLookupEdit(ref repPosition, typeof(ChartPosition), 0);
-			// The grid is bound only here, so the preset asked for earlier is refocused right
-			// after binding.
+			// The grid is bound only here. Until now shown was the current preset; once bound the
+			// focused row takes over, so the focus is moved to shown right after binding.
 			grdPresets.DataSource = presets;
 			Preset = shown;
 		}
@@ -128,7 +164,7 @@
 		public ChartPreset AddPreset()
 		{
 			// Created in this dialog's session so it is committed with everything else, then
-			// focused so new items go to it.
+			// made the current preset so new items go to it, whether or not the dialog shows yet.
 			ChartPreset preset = new ChartPreset(session);
 			presets.Add(preset);
 			Preset = preset;
@@ -137,11 +173,23 @@
 
 		public ChartPresetItem AddItem()
 		{
+			// Needs a current preset; the add item button is enabled only when one exists.
+			ChartPreset preset = Preset;
 			ChartPresetItem item = new ChartPresetItem(session);
-			// Needs a focused preset; the add item button is enabled only when one exists.
-			Preset.Items.Add(item);
-			ShowItems();
+			preset.Items.Add(item);
+			// The items grid has to be bound to this preset's items before one can be focused.
+			ShowItems();
+			FocusItem(preset, item);
 			return item;
+		}
+
+		/// <summary>
+		/// Focuses the row of an item of the preset whose items the grid shows.
+		/// </summary>
+		private void FocusItem(ChartPreset preset, ChartPresetItem item)
+		{
+			// As with presets, the row handle can differ from the index when rows are sorted.
+			grvItems.FocusedRowHandle = grvItems.GetRowHandle(preset.Items.IndexOf(item));
 		}
 
 		private void ShowItems()
@@ -171,6 +219,10 @@
 				// so the next commit removes it from storage.
 				presets.Remove(preset);
 				preset.Delete();
+				// Before the grid is bound shown is the current preset, so it must not go on
+				// naming a deleted one.
+				if (shown == preset)
+					shown = null;
 			}
 			ShowItems();
 		}
